The information dialog gives its top and bottom texts a fixed amount of room each. A message that needs more lines is cut off without any sign that something is missing, and the user may tick the box and never see the rest. A short message leaves a large empty area instead. The window should be as tall as its two texts need, growing or shrinking around them and staying centred, with the box and the button just below. An empty text should take no room. A message too long for the screen must stay fully readable by scrolling.

The dialog places two labels directly on the form, each with a hard-coded size of 456 by 120 pixels, and the form's client area is set to 480 by 318. The setters only assign the label text. Nothing measures that text, so a label whose content needs more than 120 pixels paints what fits and drops the rest. There is no ellipsis and no scroll bar, so the loss is silent.

The content does not come from this class. ShowInformationMessage creates the form, stores the message ID, and passes in MessageTextTop, MessageTextBottom and MessageTitle from a data row. So the length of a message is a matter of data, and a fixed height is a guess that any new row can break. It matters more here than in most dialogs, because a ticked box marks the message as not to be shown again, and a text that was cut off is then gone for that user.

Simply making the labels taller would only move the guess, and it would make short messages look emptier still. Setting AutoSize on the labels would solve the measuring but not the placement: the bottom label, the box, the button and the window edge would all still need to follow. I therefore want one method, FitToText, that arranges both texts and then shifts everything under them by a single difference.

For the measurement I use the label's own GetPreferredSize with a fixed width and an unbounded height. The two labels use different fonts, the top one bold, and asking each label keeps the measuring tied to the way that label wraps its text. Calling TextRenderer myself would mean choosing format flags that have to agree with the label's own painting, which is an easy thing to get subtly wrong.

The labels move into a new panel, pnlText, at 12, 12 with a size of 456 by 248. Those figures reproduce the present layout: the top label starts at 0, 0 inside it and the bottom one at 0, 128, which is 12, 140 on the form. The panel is there because a very long message needs something that can scroll while the box and the button stay in reach. Scrolling the form itself would carry the OK button off the bottom edge.

Taking about sixteen pixels per line as an assumption, consider a top text of ten lines and a bottom text of two. Today the top label shows seven full lines out of ten, since 120 pixels end in the eighth, while the bottom label uses 32 of its 120. With the new layout the top label gets 160, the gap is 8 and the bottom gets 32, so the panel is 200 high. That is 48 less than 248, and the client height goes from 318 to 270. The whole message is readable in a smaller window.

With one line in each text, today's window still has a client height of 318 and is mostly blank. The new sum is 16 plus 8 plus 16, so 40, the difference is minus 208 and the client height becomes 110. The box and the button move up by the same 208, so their distance to the text area and to the bottom edge does not change.

The upper limit is the height of the screen's working area minus everything in the window that is not the panel. If the working area is 728 and the window takes about 99 pixels besides the panel, 629 are left for text. A message needing 800 exceeds that, so the panel stops at 629 and AutoScroll is turned on. The vertical bar takes width from the panel, so the texts have to be wrapped a second time at the narrower width. Without that, the bar would cover the line ends or bring up a horizontal bar as well. Because AutoScroll is only on in this case, ordinary messages never show a bar.

Empty texts need a rule of their own, because a label with no text still reports the height of one line as its preferred size. I treat an empty text as zero high and only insert the gap when both texts have content. A message with just a top text then ends right beneath it, and two empty texts leave only the box and the button.

The fitting belongs in OnLoad, after the base call, when the handle exists and the screen is known. StartPosition is CenterScreen, but that placement is worked out for the designed size, so I centre again once the final height is set. The setters can also be called on a window that is already open. Today that simply replaces the text in a box of known size, whereas after fitting it could leave a longer text in a box made for a shorter one. So both setters refit when the handle exists. Before that they only assign the text, which is all that ShowInformationMessage needs. Refitting resets the scroll position first, since child positions inside a scrolled panel count from the scrolled origin. The price is that a window the user has dragged returns to the centre when its text changes, which also keeps a grown window on the screen.

One limit remains: the panel does not take the focus, so scrolling is done with the mouse. I accept that for messages taller than the screen, which should be rare, and the button stays reachable from the keyboard either way. The public setters keep their names and signatures, and writing the flag for a ticked box is not touched by the layout.

A test should show the form with a long top text and check that the label is at least as high as its preferred height, that the bottom label starts below it, and that the button lies inside the client area. It should also cover an empty bottom text, a message taller than the working area where the window stays within it and the panel scrolls, and a longer text set on an open window. Comparing relations rather than exact pixel values keeps such a test independent of the fonts on the machine.

@@ -18,6 +18,10 @@
 		/// <summary>The MessageID of the message on screen, set by ShowInformationMessage.</summary>
 		public static int CurrentMessageID = 0;
 
+		/// <summary>Space between the top and the bottom text, in pixels.</summary>
+		private const int TextGap = 8;
+
+		private Panel pnlText;
 		private Label lblTop;
 		private Label lblBottom;
 		private CheckBox chkDontShow;
@@ -31,11 +35,15 @@
 		public void SetTopText(string text)
 		{
 			lblTop.Text = text;
+			if (IsHandleCreated)
+				FitToText();
 		}
 
 		public void SetBottomText(string text)
 		{
 			lblBottom.Text = text;
+			if (IsHandleCreated)
+				FitToText();
 		}
 
 		public void SetTitle(string title)
@@ -52,8 +60,64 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToText();
+		}
+
+		/// <summary>
+		/// Makes the text area as high as the two texts need and moves everything below it along.
+		/// Texts too long for the screen scroll inside the text area.
+		/// </summary>
+		private void FitToText()
+		{
+			int maxHeight = Screen.FromControl(this).WorkingArea.Height - (Height - pnlText.Height);
+
+			pnlText.SuspendLayout();
+			// Label positions count from the scrolled origin, so go back to the top first.
+			pnlText.AutoScrollPosition = Point.Empty;
+			int textHeight = ArrangeTexts(pnlText.Width);
+			bool tooLong = textHeight > maxHeight;
+			if (tooLong)
+			{
+				// The scroll bar takes some of the width, so the texts have to wrap earlier.
+				ArrangeTexts(pnlText.Width - SystemInformation.VerticalScrollBarWidth);
+				textHeight = maxHeight;
+			}
+
+			int delta = textHeight - pnlText.Height;
+			pnlText.Height = textHeight;
+			chkDontShow.Top += delta;
+			btnOK.Top += delta;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+			pnlText.AutoScroll = tooLong;
+			pnlText.ResumeLayout(true);
+			CenterToScreen();
+		}
+
+		/// <summary>Puts the texts below each other at the given width and returns their total height.</summary>
+		private int ArrangeTexts(int width)
+		{
+			int topHeight = GetTextHeight(lblTop, width);
+			int bottomHeight = GetTextHeight(lblBottom, width);
+			int bottomStart = (topHeight > 0 && bottomHeight > 0) ? topHeight + TextGap : topHeight;
+			lblTop.SetBounds(0, 0, width, topHeight);
+			lblBottom.SetBounds(0, bottomStart, width, bottomHeight);
+			return bottomStart + bottomHeight;
+		}
+
+		private static int GetTextHeight(Label label, int width)
+		{
+			// An empty label still asks for one line.
+			if (label.Text.Length == 0)
+				return 0;
+			return label.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
 		private void InitializeComponent()
 		{
+			this.pnlText = new Panel();
 			this.lblTop = new Label();
 			this.lblBottom = new Label();
 			this.chkDontShow = new CheckBox();
@@ -63,16 +127,24 @@
 			// lblTop
 			// 
 			this.lblTop.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
-			this.lblTop.Location = new Point(12, 12);
+			this.lblTop.Location = new Point(0, 0);
 			this.lblTop.Name = "lblTop";
 			this.lblTop.Size = new Size(456, 120);
 			// 
 			// lblBottom
 			// 
 			this.lblBottom.Font = new Font("Microsoft Sans Serif", 9.75F);
-			this.lblBottom.Location = new Point(12, 140);
+			this.lblBottom.Location = new Point(0, 128);
 			this.lblBottom.Name = "lblBottom";
 			this.lblBottom.Size = new Size(456, 120);
+			// 
+			// pnlText
+			// 
+			this.pnlText.Controls.Add(this.lblTop);
+			this.pnlText.Controls.Add(this.lblBottom);
+			this.pnlText.Location = new Point(12, 12);
+			this.pnlText.Name = "pnlText";
+			this.pnlText.Size = new Size(456, 248);
 			// 
 			// chkDontShow
 			// 
@@ -96,8 +168,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.ClientSize = new Size(480, 318);
-			this.Controls.Add(this.lblTop);
-			this.Controls.Add(this.lblBottom);
+			this.Controls.Add(this.pnlText);
 			this.Controls.Add(this.chkDontShow);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
